For a capital-gains year, callers can only ask whether a module has main items. A module whose only entries are common expenses therefore looks empty. Let callers also ask, per module, whether common expenses exist, for both ordinary and special-rate data, leaving today's main-item answer unchanged.

HasData builds a CgMainCol over this.MainItems, indexes it by pModule and returns whether the Count is above zero. CommonExp never enters into it, in either CgInfo or SpecInfo. A year where somebody records only a shared expense against a module therefore gets the same false as a year with nothing at all, and a caller who wants to tell the two apart has to walk CommonExp and match modules itself.

I don't want to widen HasData. RoSpecI already combines it with a second HasData check to decide whether there is something to report, and a wider answer could change which reports appear. A separate question, HasCommonExp, leaves that alone and lets a caller combine the two with a plain or. The awkward part is that the question comes in as an eModules value while an expense carries an integer Cg_Module. Writing a second mapping here risks drifting from the one CgMainCol applies. GetCommonExpZeroRow already turns expenses into main rows, and the server uses it for that, so I feed its rows to CgMainCol and let the same indexer decide. The customer id plays no part in the answer, so -1 will do.

Take empty MainItems and one common expense with Cg_Module 4. HasData for the matching eModules value gives false, and still does; HasCommonExp gives true for that value and should give false for one that stands for module 1. With CommonExp empty, HasCommonExp gives false for every module, just as HasData does for empty MainItems.

The answer follows the Cg_Module each expense carries at that moment, so in SpecInfo it is only dependable once the expenses have their module set, which is probably always so for loaded data. I still have to check that the CgMainCol indexer selects on module alone and doesn't skip rows with counter 0. A test should pin down the expense-only case in both classes, a module without expenses, and HasData staying false when only expenses exist.

@@ -535,6 +535,17 @@
             return (lZDCol.Count > 0);
         }
         /// <summary>
+        /// Like HasData, but for CommonExp: reports whether any common expense belongs to pModule,
+        /// even when the module has no main items.
+        /// </summary>
+        public bool HasCommonExp(eModules pModule)
+        {
+            // Placeholder main rows let CgMainCol match the module just as it does in HasData.
+            CgMainCol lCol = new CgMainCol(Anx_Cg_Mn.GetCommonExpZeroRow(this.CommonExp, -1, this.Year_CN));
+            CgMainCol lZDCol = lCol[pModule];
+            return (lZDCol.Count > 0);
+        }
+        /// <summary>
         /// Dictionary key made of module and counter, the pair a child shares with its parent. It
         /// can be built from either a main item or a child, so both sides produce keys that compare
         /// equal.
@@ -699,6 +710,17 @@
         }
 
         /// <summary>
+        /// Like HasData, but for CommonExp. It goes by the module each expense carries now, so
+        /// expenses not yet given module 4 by SetDefaults count under their own module.
+        /// </summary>
+        public bool HasCommonExp(eModules pModule)
+        {
+            CgMainCol lCol = new CgMainCol(Anx_Cg_Mn.GetCommonExpZeroRow(this.CommonExp, -1, this.Year_CN));
+            CgMainCol lZDCol = lCol[pModule];
+            return (lZDCol.Count > 0);
+        }
+
+        /// <summary>
         /// Same key logic as CgMainItemClassifier. Because it is a separate type, its keys never
         /// equal keys of that class.
         /// </summary>
